Comparing two receiver connections only yields a yes or no. A caller told that they differ cannot learn which part changed, and a difference in RS-232 settings or HDCP usability goes unnoticed, because LightweightEquals leaves both out. Let callers ask a Connection which of its parts differ from another one, covering every part it holds, with several differences reported together. Comparing against no connection at all should count every part as different. LightweightEquals must keep giving the answers it gives today, and its description should say what it leaves out.

A Connection describes one receiver connection, and the only way to compare two of them is LightweightEquals, which returns a single bool. It carries a running comparisonResult from one comparison to the next, and each later comparison runs only while that result is still true. The answer therefore says that something differs but never what, and after the first mismatch nothing further is examined.

There is a second gap. The summary on LightweightEquals lists names, ids, output and audio lists, the mapping, the EDID mapping and the transmitter dictionaries. RS-232 settings and HDCP usability are missing from that list, although the header comment counts both as part of the description. The last thing the method compares is EdidsMapping, and then it returns. Two connections that differ only in those two values are therefore equal as far as it is concerned, and nothing in the class tells a caller otherwise.

This matters because the parts are used for separate purposes. The connection controller reads IsHdcpUsable when it aggregates transmitters, reads Rs232Settings to decide on the serial destination, and uses EdidsMapping to build the EDIDs it applies. A caller holding a current and a requested connection would probably want to redo only the work that a changed part calls for, and a plain bool does not support that.

The obvious shortcut is to make LightweightEquals compare the two missing values as well. I reject it because it turns some true answers into false ones, and whoever relies on it may then redo a connection that is left alone today. The word lightweight suggests that a partial comparison is intended. I keep its results exactly as they are and only say in its summary what it omits.

So I add a separate query, GetDifferences, returning a flags enum named ConnectionDifferences with one value per part of the description. Flags fit better than a list of property names: several parts can differ at once, testing for one part is a simple mask, and a misspelt part fails to compile. None is zero, so the unchanged case is easy to test, and All combines the nine individual values.

The transmitter comparison is the only one that is more than a single expression, so I do not want two copies of it drifting apart. I move it into a private HasSameTransmitters that both methods call. Its block keeps the local comparisonResult, which now starts as true, and the outer condition no longer has to check an earlier result. In LightweightEquals the call sits behind the same if (comparisonResult) guard, ahead of the EDID comparison, so the order and the early stop are preserved.

I also consider writing LightweightEquals as a mask over GetDifferences. That is shorter, but it makes every call carry out all the comparisons, including the transmitter one, even when the names already differ. That loses the property the header comment advertises, so sharing only the transmitter helper is the better trade.

Take two connections that share every instance, except that IsHdcpUsable is true on one and false on the other. LightweightEquals returns true today and still returns true afterwards. GetDifferences returns HdcpUsability alone, which is 1 << 8, or 256. A caller that cares about HDCP can now see the change without altering what the older method means.

Now take two connections named A and B whose EDID mappings also compare as unequal, with everything else shared. Today the answer is false, settled by the name, and the EDID mapping is never reached. GetDifferences returns ConnectionName together with EdidsMapping, that is 1 | 16, or 17. Both facts arrive in one call, where the present code offers only the false.

Null needs a decision. The summary says LightweightEquals returns false for it, and the controller reads its current connection through a null-conditional access, so having no current connection is a normal state. Throwing would force a check on each such caller. Returning All is the natural counterpart of false: with nothing to compare against, every part counts as changed.

For most parts I use the same == that LightweightEquals uses, so the two methods agree on the parts they share. That carries over a limitation: the output and audio lists match only when both sides hold the same instance, so equal contents in separate lists are still reported as DigitalOutputs or AudioInputs. Comparing contents here would let the two methods contradict each other. I state the limitation in the new summary instead of hiding it.

The two newly covered values need a little care. For Rs232Settings I use object.Equals, which handles null on either side and respects an Equals override if the type has one; whether it does still has to be checked, and without one a class compares by reference. IsHdcpUsable is a nullable bool, so null and true are reported as different, even though the controller treats null as usable when aggregating. I report the stored value, since interpreting it is the caller's business.

Tests should pin None for two connections sharing all instances, each single flag when only that part varies, a combined result such as the one above, and All for null. They should also hold LightweightEquals at true when only the RS-232 settings or HDCP usability vary, and at false for null. For transmitters, a null dictionary against a non-null one should give the Transmitters flag, and two null dictionaries should not. Checking that All covers each individual value guards against a part being added later and forgotten there.

@@ -2,8 +2,10 @@
  * Holds the description of one receiver connection: its name and id, mapping, transmitter
  * parameters keyed by UUID, EDID mapping, output and audio input lists, RS-232 settings and HDCP
  * usability. LightweightEquals compares two such descriptions field by field and stops at the
- * first mismatch.
+ * first mismatch; it leaves out the RS-232 settings and HDCP usability. GetDifferences looks at
+ * every part and tells which ones differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,26 @@
 
 namespace Solnerel.Rx
 {
+    /// <summary>
+    /// Parts of a Connection that can differ from those of another one.
+    /// </summary>
+    [Flags]
+    public enum ConnectionDifferences
+    {
+        None = 0,
+        ConnectionName = 1 << 0,
+        ConnectionId = 1 << 1,
+        Mapping = 1 << 2,
+        Transmitters = 1 << 3,
+        EdidsMapping = 1 << 4,
+        DigitalOutputs = 1 << 5,
+        AudioInputs = 1 << 6,
+        Rs232Settings = 1 << 7,
+        HdcpUsability = 1 << 8,
+        All = ConnectionName | ConnectionId | Mapping | Transmitters | EdidsMapping
+            | DigitalOutputs | AudioInputs | Rs232Settings | HdcpUsability
+    }
+
     public class Connection
     {
         public Connection(string connectionName, string connectionId, ConnectionMapping connectionMapping,
@@ -69,7 +91,8 @@
         /// Returns false for null. Otherwise the names and ids must match; then the output and
         /// audio lists, the mapping and the EDID mapping are compared with ==, and the transmitter
         /// dictionaries entry by entry. SortedList has no == of its own, so the lists match only
-        /// when both connections hold the same instances.
+        /// when both connections hold the same instances. The RS-232 settings and HDCP usability
+        /// are not compared; GetDifferences covers them.
         /// </summary>
         public bool LightweightEquals(Connection other)
         {
@@ -96,8 +119,48 @@
                 comparisonResult = this.Mapping == other.Mapping;
             }
 
+            if (comparisonResult)
+            {
+                comparisonResult = this.HasSameTransmitters(other);
+            }
+
+            if (comparisonResult)
+            {
+                comparisonResult = this.EdidsMapping == other.EdidsMapping;
+            }
+
+            return comparisonResult;
+        }
+
+        /// <summary>
+        /// Returns every part that differs from the other connection, or All for null. Parts that
+        /// LightweightEquals also covers are compared in the same way, so output and audio lists
+        /// held in separate instances are reported even when their contents match.
+        /// </summary>
+        public ConnectionDifferences GetDifferences(Connection other)
+        {
+            if (other == null)
+            {
+                return ConnectionDifferences.All;
+            }
+
+            return DifferenceUnless(this.ConnectionName == other.ConnectionName, ConnectionDifferences.ConnectionName)
+                | DifferenceUnless(this.ConnectionId == other.ConnectionId, ConnectionDifferences.ConnectionId)
+                | DifferenceUnless(this.Mapping == other.Mapping, ConnectionDifferences.Mapping)
+                | DifferenceUnless(this.HasSameTransmitters(other), ConnectionDifferences.Transmitters)
+                | DifferenceUnless(this.EdidsMapping == other.EdidsMapping, ConnectionDifferences.EdidsMapping)
+                | DifferenceUnless(this.DigitalOutputsByPortIndex == other.DigitalOutputsByPortIndex, ConnectionDifferences.DigitalOutputs)
+                | DifferenceUnless(this.AudioInputsByPortIndex == other.AudioInputsByPortIndex, ConnectionDifferences.AudioInputs)
+                | DifferenceUnless(object.Equals(this.Rs232Settings, other.Rs232Settings), ConnectionDifferences.Rs232Settings)
+                | DifferenceUnless(this.IsHdcpUsable == other.IsHdcpUsable, ConnectionDifferences.HdcpUsability);
+        }
+
+        private bool HasSameTransmitters(Connection other)
+        {
+            bool comparisonResult = true;
+
             // Skipped when both sides refer to the same dictionary or are both null.
-            if (comparisonResult && this.TransmittersByUuid != other.TransmittersByUuid)
+            if (this.TransmittersByUuid != other.TransmittersByUuid)
             {
                 if (this.TransmittersByUuid == null || other.TransmittersByUuid == null)
                 {
@@ -126,12 +189,12 @@
                 }
             }
 
-            if (comparisonResult)
-            {
-                comparisonResult = this.EdidsMapping == other.EdidsMapping;
-            }
-
             return comparisonResult;
+        }
+
+        private static ConnectionDifferences DifferenceUnless(bool isSame, ConnectionDifferences part)
+        {
+            return isSame ? ConnectionDifferences.None : part;
         }
     }
 }
